UpdateModules is documented as updating the modules from the bindings data, yet calling it changes nothing: the module lists offered by the hardware assignment data and by its actuator, end switch and mounting bindings stay as they were. After the call, all of them should offer the modules that fit the current selections, so nobody picks from an outdated list. The call itself must not rebuild the assignment model.

UpdateModules walks ActuatorBindings, EndSwitchBindings and MountingBindings and gathers each distinct, non-empty Module name in the local list allUsedModules. Then the method ends. The list is never returned, stored or passed on, so the call has no effect beyond reading properties. The summary promises an update of the modules, and a caller does rely on the method: the seat command code sets a binding's Module, calls UpdateModules and then reads HwAssignmentModel. That read probably hides the defect there, because it refreshes the lists itself, but anyone who calls UpdateModules alone keeps whatever list was there before.

The missing step is to turn the used names into an offered list and hand it out. SeatConfiguration.GetAvailableModules already takes the used names plus the name of a module just changed, so I assign its result to Modules and give the same list to every binding. No particular binding has just changed when UpdateModules is called, so I pass string.Empty as the second argument. For the used names I call GetUsedModules, which gathers the same distinct names over the same three collections, so a second copy of those loops has no reason to stay.

I could have UpdateModules simply run UpdateModel, but that also rewrites the required modules of the assignment model. A method that speaks only of modules should not do that as a side effect, and the model is brought up to date when HwAssignmentModel is read. What I do need is the _updatingModel flag. Handing a binding a new list may make it, or a control bound to it, change its Module, and that event would otherwise start a rebuild halfway through the loops. So I set the flag before assigning Modules and clear it after the last mounting binding. The comment on the flag names UpdateModel alone, which stops being true, so it has to mention both methods.

Take one actuator binding with Module "A", an end switch binding with "B" and a mounting binding with "A". Today allUsedModules becomes "A", "B" and is dropped, and Modules on the data object and on all three bindings is the same list as before the call. With the change, "A" and "B" go to GetAvailableModules with an empty second argument, and its result becomes Modules in all four places. If no binding has a module, today's list is empty and equally lost; afterwards the empty list is passed on, so the offer is computed for a seat with nothing assigned.

A test should leave the offered list out of date, most simply by assigning a different list to Modules on the data object and one binding, then call UpdateModules and check that every binding offers what GetAvailableModules returns for the current selections. It should also check that the required modules of the model passed to the constructor are untouched by the call, and that a later Module change still triggers a rebuild, which shows the flag is cleared. Exactly which names GetAvailableModules leaves out still has to be checked before fixing expected values.

@@ -24,8 +24,8 @@
         /// </summary>
         private readonly HardwareAssignment _hwAssignmentModel;
         /// <summary>
-        /// Set while UpdateModel runs so that Module change events raised during the rebuild do not
-        /// start a second rebuild.
+        /// Set while UpdateModel or UpdateModules runs so that Module change events raised while
+        /// the bindings receive their new module list do not start another rebuild.
         /// </summary>
         private bool _updatingModel;
 
@@ -262,34 +262,31 @@
         }
 
         /// <summary>
-        /// Updates the modules from the bindings data
+        /// Updates the modules offered here and by every binding from the bindings data. The
+        /// hardware assignment model itself is not rebuilt.
         /// </summary>
         public void UpdateModules()
         {
-            var allUsedModules = new List<string>();
+            _updatingModel = true;
+            // No single binding has just changed, so the module hint stays empty.
+            Modules = SeatConfiguration.GetAvailableModules(GetUsedModules(), string.Empty);
+
             foreach (var actuatorBinding in ActuatorBindings)
             {
-                if (!string.IsNullOrEmpty(actuatorBinding.Module) && !allUsedModules.Contains(actuatorBinding.Module))
-                {
-                    allUsedModules.Add(actuatorBinding.Module);
-                }
+                actuatorBinding.Modules = Modules;
             }
 
             foreach (var endSwitchBinding in EndSwitchBindings)
             {
-                if (!string.IsNullOrEmpty(endSwitchBinding.Module) && !allUsedModules.Contains(endSwitchBinding.Module))
-                {
-                    allUsedModules.Add(endSwitchBinding.Module);
-                }
+                endSwitchBinding.Modules = Modules;
             }
 
             foreach (var mountingBinding in MountingBindings)
             {
-                if (!string.IsNullOrEmpty(mountingBinding.Module) && !allUsedModules.Contains(mountingBinding.Module))
-                {
-                    allUsedModules.Add(mountingBinding.Module);
-                }
-            }
+                mountingBinding.Modules = Modules;
+            }
+            // Cleared at the end so that later Module changes trigger a rebuild again.
+            _updatingModel = false;
         }
 
         /// <summary>
